A consolidated receipt can carry protocols for several invoices, but today it can only be asked about one key at a time. If a key appears twice, the answer depends on the order: a rejection listed first hides the authorization behind it. The receipt should say, for all the keys sent in a batch, which are authorized, which were answered without authorization and which have no protocol yet. An authorized protocol should win over others for the same key, so no invoice is misjudged or forgotten.

The receipt holds a list of protocols, and its only question is DaChave, which returns the first one whose Chave equals the key under an ordinal comparison. For a batch, the caller has to loop over its own keys, read null as "not answered yet", and look at Autorizada on whatever comes back. Nothing gathers that into one answer, so the easiest thing to miss is the key that has no protocol at all.

The first-match rule is also weak by itself. Take a receipt with two protocols for key A: the first has cStat 204 and is not Autorizada, the second has cStat 100 and is. DaChave("A") returns the 204 one today, and with the list reversed it returns the 100 one. Duplicate answers like this are probably rare, but the meaning of a receipt should not hang on the order of its entries. Under the new rule both orders give the 100 protocol. If neither is Autorizada, the first still comes back, and a key with a single protocol or none gets exactly what it gets now.

On top of that I add SituacaoDoLote, which takes the keys sent and returns a small record, SituacaoLote, with three lists: Autorizadas, NaoAutorizadas and SemProtocolo. For sent keys A, B and C, with the two protocols for A above and one rejection for B, the result is the 100 protocol, B's rejection and the string C. It goes through DaChave for each key, so the batch view and the single-key view cannot disagree about a repeated key.

I considered grouping the Protocolos list directly instead of starting from the sent keys. That would be shorter, but it cannot reveal a key the receipt never mentions, and it would let in protocols for keys the caller did not send. Starting from the sent keys solves both. Sent keys are made distinct first, so a key passed twice is counted once, and each list follows the order of sending. Calling DaChave twice per key is a little wasteful, but a batch is small and the code stays plain.

The split looks only at key and status. It does not replace AutorizaDocumento, which also checks the signed XML and the digest. The comment on that method already tells each caller to check its own invoice, so I extend it there to say that neither DaChave nor the batch split does this check for them. The middle list is named for what is known, that the protocol is not Autorizada, because that can cover more than a definitive rejection.

The signature of DaChave stays, so callers compile unchanged. The classifier that receives a receipt and a sent key probably goes through it, and would then see the authorized protocol for a repeated key; that is the wanted difference. Tests should pin both orders of a repeated key, a repeated key with no authorization, a sent key with no protocol, a protocol for a key not sent, a key sent twice, and an empty list of keys giving three empty lists.

@@ -3,6 +3,11 @@
 using System.Linq;
 
 namespace Pdv.Fiscal;
+
+/// <summary>Situação das notas de um lote segundo o recibo, cada lista na ordem do envio. NaoAutorizadas têm protocolo,
+/// mas não de autorização; SemProtocolo são as chaves enviadas que o recibo não cita.</summary>
+public sealed record SituacaoLote(IReadOnlyList<ProtocoloNfe> Autorizadas, IReadOnlyList<ProtocoloNfe> NaoAutorizadas,
+                                  IReadOnlyList<string> SemProtocolo);
 
 /// <summary>
 /// Protocolo de autorização de NFC-e (retorno síncrono NfceAutorizacao).
@@ -17,7 +22,8 @@
     /// <summary>O autorizador prova que autorizou este XML? O protNFe só vale se citar esta chave, a assinatura do XML
     /// for válida para ela e o digest de quem o autorizou conferir com o desse mesmo XML — assim uma resposta de outro
     /// documento, do mesmo ambiente, não serve. Quando a autorização traz várias notas (retorno consolidado de recibo),
-    /// cada chamador deve conferir a sua.</summary>
+    /// cada chamador deve conferir a sua: RetornoRecibo.DaChave e RetornoRecibo.SituacaoDoLote olham só a chave e a
+    /// situação do protocolo, não o XML.</summary>
     public bool AutorizaDocumento(string chaveEsperada, string xmlNfeAssinado)
         => Autorizada && string.Equals(Chave, chaveEsperada, StringComparison.Ordinal)
                       && AssinadorNfce.VerificarParaChave(xmlNfeAssinado, chaveEsperada)
@@ -42,7 +48,23 @@
 /// <summary>Resposta de consulta de recibo (NfeRetAutorizacao / consReciNFe).</summary>
 public sealed record RetornoRecibo(int CStat, string XMotivo, string NRec, IReadOnlyList<ProtocoloNfe> Protocolos)
 {
-    /// <summary>O protocolo da chave pedida, dentro de um retorno consolidado.</summary>
+    /// <summary>O protocolo da chave pedida, dentro de um retorno consolidado. Se a chave vier repetida, o autorizado
+    /// prevalece em qualquer ordem; sem autorizado, vale o primeiro.</summary>
     public ProtocoloNfe? DaChave(string chave)
-        => Protocolos.FirstOrDefault(p => string.Equals(p.Chave, chave, StringComparison.Ordinal));
+    {
+        var daChave = Protocolos.Where(p => string.Equals(p.Chave, chave, StringComparison.Ordinal)).ToList();
+        return daChave.FirstOrDefault(p => p.Autorizada) ?? daChave.FirstOrDefault();
+    }
+
+    /// <summary>Separa as chaves enviadas no lote pelo que o recibo diz de cada uma. Chave enviada em dobro conta uma
+    /// vez; protocolo de chave que não foi enviada fica de fora.</summary>
+    public SituacaoLote SituacaoDoLote(IEnumerable<string> chavesEnviadas)
+    {
+        var chaves = chavesEnviadas.Distinct(StringComparer.Ordinal).ToList();
+        var protocolos = chaves.Select(c => DaChave(c)).OfType<ProtocoloNfe>().ToList();
+        return new SituacaoLote(
+            protocolos.Where(p => p.Autorizada).ToList(),
+            protocolos.Where(p => !p.Autorizada).ToList(),
+            chaves.Where(c => DaChave(c) == null).ToList());
+    }
 }
